When a win holds more than one scatter entry (LineIndex 0), MermaidFantasy animates only the icons of the first; the rest are silently dropped, so the player is paid for scatters that never light up. Every scatter entry should be animated, together, after the paylines. A long scatter whose two cells lead to the same reel and row should play once, not twice on top of itself. A scatter on row 4 must also work when its column ends at that row, where today the lookup fails. Wins with a single scatter entry and no such overlap must look as they do now.

The scatter win animation is built from two batches, paylines first and scatter icons second. The payline loop skips every win whose LineIndex is 0, because that value marks a scatter win. The scatter part then filters the same list for LineIndex 0, selects the IconsIndexes and takes FirstOrDefault. The comment above it says plainly that further LineIndex 0 entries are ignored.

Taken together, this means a second scatter entry falls between the two halves. It is not a payline, so the loop leaves it out, and it is not the first scatter entry, so the second half leaves it out too. Nothing fails and nothing is reported; the icons of that entry simply stay still while the rest of the win plays. There is a smaller variant as well: if the first scatter entry has null IconsIndexes and a later one has a proper list, FirstOrDefault gives null and no scatter animates at all.

Once I walk over every entry, overlap matters more. A scatter on row 0 or row 4 whose cell below is not a scatter is moved up one row, which treats that cell as the lower half of a long icon. If the win also names the cell above, both cells end at the same reel and row, and the present code puts two identical icons in the batch. That can already happen within one entry, and two entries naming the same cell would make it more likely. So gathering all entries and playing each anchor once belong to the same change.

The third weakness sits in the same row rule. For row 4 the code reads the cell at line + 1 without checking that the column reaches that far. With six or more entries it works. With exactly five, the read goes past the end of the list and throws, so the whole plan is lost and not just one icon. Since the aim is that each winning scatter gets its animation, I want that case to resolve to a row as well.

I considered giving each scatter entry a batch of its own. The batches animate in order, so that would play scatter wins one after another and lengthen the animation. All payline wins already share one batch, and one shared scatter batch mirrors that. It also keeps the data at exactly two batches, so the call to MakeCustomSequenceActions receives the same shape as before. That method probably sizes its repeats and sounds from the data, which is another reason to leave the shape alone.

I also considered only replacing FirstOrDefault with SelectMany and keeping the loop where it is. That would cover the dropped entries, but a null IconsIndexes would need its own filter, and the overlap and the row rule would still be tangled in the middle of a method that also handles layers. I prefer to move the gathering into CollectScatterIcons and the row decision into GetScatterAnchorRow, so that BuildScatterLineAnimation only fills its two batches and wraps them in the layer change.

To play each long scatter once I need a key for a reel and an anchor row. The icon index itself is already row times reelCount plus reel, so I use the same formula with the anchor row and keep the keys in a HashSet of int. An anchor row of -1 is legitimate here, since a scatter on row 0 can be moved up out of view. It gives keys from minus reelCount to -1, which cannot collide with any visible cell. I avoid comparing IconIndex values directly, because whether that type has value equality still has to be checked.

Here is a win with two scatter entries, taking reelCount as 5. The first entry holds 5 and 11, the second holds 23, and column 3 reads 7, 8, 9, 1, 1, 10. Today the batch gets reel 0 row 1 and reel 1 row 2, and index 23 is never looked at. Under the new lines 23 becomes reel 3 row 4; row 5 holds 10, which is not the scatter id 1, so it anchors at row 3 and joins the other two in the same batch.

Now a single entry holding 18 and 23 with the same column. Index 18 is reel 3 row 3 and stays there; index 23 is reel 3 row 4 and moves up to row 3. The present lines add reel 3 row 3 twice. The new lines compute the key 18 both times, so the second is refused and the icon is added once. The first one listed is kept, which preserves the order of the icons.

For the short column, take 7, 8, 9, 1, 1 and index 23. The present code reads position 5 of a list with five entries and throws. With no cell below to ask, the only evidence left is the cell above: row 3 holds 1, so row 4 is the lower half and the anchor is 3. If the column were 7, 8, 9, 10, 1 instead, the cell above is not a scatter, so row 4 must be the upper half of an icon running out of view, and the anchor stays 4.

Whenever the cell below does exist, I keep the present test exactly. Row 4 with a scatter in row 5 stays on 4, row 0 with a scatter in row 1 stays on 0, and row 0 without one goes to -1. Rows 1 to 3 are never moved, as now. I do not try to merge two listed cells in that middle range, because their rows are passed on unchanged today and any later correction of them probably happens in the long-icon code. The drawable id is also still read from the winning cell before the row is adjusted, which matters when the anchor is -1 and has no cell of its own.

The rule leans on 0, 1 and 4 as bare numbers, of which only the scatter id has a name. I add names for the scatter LineIndex and the two edge rows to MermaidFantasyConstats, next to SCATTER_INDEX. Other Slot90 classes read that class for the scatter id and the reel groups, so I only add to it and leave every existing member as it is. The payline loop uses the new LineIndex name too, so that both halves agree on what a scatter entry is.

The signature of BuildScatterLineAnimation stays the same, and so do the draw order swap around the animation and the arguments to MakeCustomSequenceActions. A win without scatter entries still produces an empty second batch, as it does now. Both new methods are private, so nothing outside the builder has to follow. The comments on ignored entries and on the order of the batches need rewording to match.

A test should pin down the contents of the scatter batch: two entries give the icons of both in listed order, a null index list in the first entry does not hide the second, and 18 with 23 gives one icon on row 3. It should also fix the row rule at its edges: row 0 going to -1, row 4 with a sixth cell that is or is not a scatter, and the five-cell column in both forms. Finally, a single entry with no overlap should yield the same icons as today, since that is probably the most common win.

@@ -4,7 +4,9 @@
  * anticipated reel stop, the scatter win animation and the regular line animation. On construction
  * it looks up three scene holders and records their draw orders. It places the lines layer one
  * step below the animated icons, and during a scatter animation it swaps the animated-icons layer
- * to the icons holder's order. GetCorrectLongIconLine is passed as a callback into the long-icon
+ * to the icons holder's order. The scatter animation covers the icons of every scatter entry in
+ * the win and plays each anchored long scatter once; GetScatterAnchorRow picks the row it is
+ * anchored to. GetCorrectLongIconLine is passed as a callback into the long-icon
  * line animations, so it decides which row a long icon's animation is anchored to.
  */
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         public const int ORDINARY_WILD_INDEX = 2;
 
         /// <summary>
+        /// The LineIndex that marks a scatter win; every other LineIndex is a payline.
+        /// </summary>
+        public const int SCATTER_LINE_INDEX = 0;
+
+        /// <summary>
+        /// The edge rows, where a long scatter may be only partly in view.
+        /// </summary>
+        public const int TOP_ROW = 0;
+        public const int BOTTOM_ROW = 4;
+
+        /// <summary>
         /// Enumerable.Range(6, 9) yields the nine ids 6 through 14 inclusive.
         /// </summary>
         public static readonly List<int> ORDINARY_ICONS = Enumerable.Range(6, 9).ToList();
@@ -112,41 +125,21 @@
             {
                 // LineIndex 0 marks the scatter win; other wins are paylines, and the line model
                 // is indexed from zero, so LineIndex 3 maps to lineModel.GetLine(2).
-                if (item.LineIndex != 0)
+                if (item.LineIndex != MermaidFantasyConstats.SCATTER_LINE_INDEX)
                 {
                     animationLinesDataItem.LinesBatch.Add(lineModel.GetLine(item.LineIndex - 1));
                 }
             }
             animationLinesData.Add(animationLinesDataItem);
 
-            // Only the icon indexes of the first scatter entry are animated; further LineIndex 0
-            // entries are ignored.
-            var iconsIndexes =
-                winLines.Where(t => t.LineIndex == 0)
-                    .Select(t => t.IconsIndexes).FirstOrDefault();
+            // All scatter entries share one batch, so their icons animate together.
             animationLinesDataItem = new AnimationLinesDataItem();
-            if (iconsIndexes != null)
-            {
-                foreach (var iconIndex in iconsIndexes)
-                {
-                    int reel = iconIndex % reelCount;
-                    int line = iconIndex / reelCount;
-                    // The drawable is read before the line is adjusted, so the icon keeps the id
-                    // of the cell that won.
-                    int drawableIndex = viewReels[reel][line];
-                    // A scatter on row 0 or row 4 whose cell below is not a scatter is moved up
-                    // one row (row 4 becomes 3, row 0 becomes -1). Row 4 needs the column to hold
-                    // at least six entries for the line + 1 lookup.
-                    if ((line == 4 || line == 0) && viewReels[reel][line + 1] != MermaidFantasyConstats.SCATTER_INDEX)
-                    {
-                        line--;
-                    }
-
-                    animationLinesDataItem.IconsBatch.Add(new IconIndex(reel, line, drawableIndex, true));
-                }
+            foreach (var icon in CollectScatterIcons(winLines, viewReels))
+            {
+                animationLinesDataItem.IconsBatch.Add(icon);
             }
             animationLinesData.Add(animationLinesDataItem);
-            // The two batches animate in order: paylines first, then scatter icons.
+            // The two batches animate in order: paylines first, then the icons of all scatter wins.
             var anim = new SequenceAction(MakeCustomSequenceActions(viewReels,
                new List<AbstractIntervalAction>(), new List<AbstractIntervalAction>(),
                 animationLinesData, config, sounds, config.BlinkIterations));
@@ -154,6 +147,40 @@
             var start = new FuncAction(() => _animHolder.DrawOrder = _scatterAnimDrawOrder, true);
             var end = new FuncAction(() => _animHolder.DrawOrder = _normalAnimDrawOrder, true);
             return new SequenceAction(start, anim, end);
+        }
+
+        /// <summary>
+        /// Gathers the icons of every scatter entry in the order they are listed. Cells that
+        /// resolve to the same reel and anchor row are one long scatter, so only the first of them
+        /// is kept.
+        /// </summary>
+        private List<IconIndex> CollectScatterIcons(List<Line> winLines, List<List<int>> viewReels)
+        {
+            var icons = new List<IconIndex>();
+            var usedAnchors = new HashSet<int>();
+            foreach (var scatterLine in winLines.Where(t => t.LineIndex == MermaidFantasyConstats.SCATTER_LINE_INDEX))
+            {
+                if (scatterLine.IconsIndexes == null)
+                {
+                    continue;
+                }
+
+                foreach (var iconIndex in scatterLine.IconsIndexes)
+                {
+                    int reel = iconIndex % reelCount;
+                    int row = iconIndex / reelCount;
+                    // The drawable comes from the cell that won, not from the anchor row, which
+                    // may lie outside the column.
+                    int drawableIndex = viewReels[reel][row];
+                    int anchorRow = GetScatterAnchorRow(viewReels[reel], row);
+                    // An anchor row of -1 gives a negative key, so it never meets a visible cell.
+                    if (usedAnchors.Add(anchorRow * reelCount + reel))
+                    {
+                        icons.Add(new IconIndex(reel, anchorRow, drawableIndex, true));
+                    }
+                }
+            }
+            return icons;
         }
 
         protected override List<AbstractIntervalAction> MakeRegularLineSequenceActions(
@@ -184,5 +211,24 @@
             }
             return LongIconLineUtils.GetCorrectLongIconLine(icon.DrawableIndex, icon.Line, iconLength, viewReel);
         }
+
+        /// <summary>
+        /// Returns the row a winning scatter cell is anchored to. On an edge row the lower half of
+        /// a long scatter is moved up one row (row 4 becomes 3, row 0 becomes -1); all other cells
+        /// keep their row.
+        /// </summary>
+        private static int GetScatterAnchorRow(List<int> viewReel, int row)
+        {
+            if (row != MermaidFantasyConstats.TOP_ROW && row != MermaidFantasyConstats.BOTTOM_ROW)
+            {
+                return row;
+            }
+
+            // The cell below decides. When the column ends at this row, the cell above does.
+            bool isLowerHalf = row + 1 < viewReel.Count
+                ? viewReel[row + 1] != MermaidFantasyConstats.SCATTER_INDEX
+                : viewReel[row - 1] == MermaidFantasyConstats.SCATTER_INDEX;
+            return isLowerHalf ? row - 1 : row;
+        }
     }
 }
